The search that suggests where the next wall goes can return a spot that is not the closest good one. It may give up partway round a ring and so miss nearer cells on the unvisited side. It may also ignore cells just beyond the requested position, or settle for a second-choice cell too early. The editor then places the next wall oddly far from the selected one. The search should return the good cell truly nearest the requested position within its existing reach, including that area's whole outer edge. Second-choice cells should count only when no good one turns up in nine full rings, and ties should resolve predictably.

FindGoodPlaceForNextWall walks a square spiral out from startSearch, sorts the usable cells into a preferred list and a fallback list, and at the end orders the chosen list by distance from nearestPos, or from startSearch when no nearestPos is given. The summary promises the entry nearest that position. The sort keeps this promise only for cells that reached the lists, and the point where the walk stops decides which cells those are. The fault is in the stopping rule, not in the ordering.

The rule is checked only where dx equals dy. For preferred cells it also needs dx to be at most minus sRad, which is the corner (-r,-r). The comment above the loop gives the visiting order: (-1,-1) comes before (0,-1) and (1,-1), so the bottom side of every ring is still ahead when the check fires. With sRad at 1 and preferred cells at (-1,-1) and (0,-1), the walk stops on step 6 and returns (-1,-1), whose squared distance is 2. The cell at (0,-1), with squared distance 1, is never read.

The second weakness is the radius. sRad is the rounded-up distance from startSearch to nearestPos, so the walk can end at the ring that contains nearestPos. A cell just past nearestPos lies one ring farther out. Take startSearch at (0,0), nearestPos at (3,0), and preferred cells at (1,0) and (4,0). SMagnitude is 9, sRad is 3, and the walk stops at (-3,-3) having seen only (1,0). It returns a cell two units from the requested position when another sits one unit away.

The third weakness is the fallback half of the condition. It has no sign test on dx, so it also fires at the corners where dx and dy are both positive. The first such corner after step 273 is (9,9), at step 306, when only the right side of ring 9 has been walked. That half does not ask whether the preferred list is empty either, so one fallback cell can cut short a walk that has not yet reached a distant nearestPos.

This matters because the home editor passes the selected wall's position as nearestPos and may start the search from a different point. Both positions matter there, and a gap between them is exactly where the radius problem shows. I want the answer to depend on which cells exist, not on which side of the ring they happen to fall.

The obvious small fix is to move the check to the end of the ring and add one to sRad. That repairs the first example and the second, but it is still a guess. With preferred cells in the corner of a ring, a cell straight out on a later ring can be closer: (3,3) has squared distance 18 from the start, while (4,0) has 16. A fixed margin only moves the failure to larger distances, so I prefer a stop condition that can be proved.

The proof is short. If the target lies on ring targetRing of the spiral, then any cell on ring r or beyond differs from the target by at least r minus targetRing along one axis. After finishing ring dx, everything still unwalked is at least dx + 1 - targetRing away. The present code takes the square root of SMagnitude to get a distance, so SMagnitude is a squared length, and I can compare it directly with the square of that clearance. Once the best cell is within it, no later ring can improve on it. The clearance must not be negative, because squaring a negative number would turn an impossible bound into a generous one.

The check belongs at (r,-r), the last cell of ring r in the existing visiting order. The test for it is dx at least zero and dx equal to minus dy, which also covers the single cell of ring 0. I keep the walk itself and its turning logic as they are: the order is sound, and replacing it with nested loops would only make the behaviour harder to compare.

The examples then come out as expected. For (-1,-1) and (0,-1), ring 1 is completed, the better squared distance is 1, the clearance is 2, and the walk ends with (0,-1). For the target at (3,0), after ring 3 the best squared distance is 4 against a clearance of 1, so ring 4 is walked, (4,0) is found with squared distance 1, and 1 is within the square of 2. A preferred cell already sitting on startSearch with no nearestPos ends the search at ring 0.

For fallback cells I keep nine as the point where they may be accepted, since ring 9 is where the present rule first accepts one, but I count complete rings. With a fallback at (1,0) and a preferred cell at (-9,0), the present walk stops at (9,9) and returns (1,0). Under the new rule ring 9 is finished first, and the preferred cell wins with squared distance 81 against 100. If a fallback is all there is, it must pass the same distance proof, so a far nearestPos gets the fallback nearest to it.

The outer limit needs the same care. The present 931 steps end at (-15,-15), so the thirty remaining cells along the bottom of ring 15 are never examined. Covering rings 0 to 15 completely takes 31 times 31, or 961, steps. The reach in rings is unchanged; the square is simply closed. When the requested position lies outside that square, the clearance never becomes usable and the walk covers all of it, returning the nearest candidate inside. The grid is already read at the other corners of ring 15, so it probably tolerates the additional row, though the indexer's treatment of positions outside the map should be checked.

Once the rule needs the current best after each ring, the lists and the sort lose their purpose. Keeping one best cell per group and replacing it only when a strictly nearer one arrives gives the same ordering without shared static lists, a static sort key or a cached comparison. It also settles ties: List.Sort does not promise to keep the order of equal elements, whereas keeping the first cell walked gives (1,0) over (0,1) every time. The test that separates preferred from fallback cells stays exactly as it is, as do the signature and the null result when nothing is found.

The cost is that some searches walk farther than before, because a candidate must now be proved nearest. The bound is 961 cells, only thirty more than the present maximum, and each accepted cell costs a distance comparison instead of a list entry to be sorted later. For a search triggered by placing a wall, that is a fair price for a correct answer.

Tests should pin the three examples, plus the (3,3) against (4,0) case, since it separates the proof from a fixed margin. I would also place a lone candidate at (15,-15) to cover the last step, check that a fallback alone is returned, and check that an empty area still gives null. One further case with two equally near cells should fix the tie order. The comments on the class and the method need rewriting too, because they describe static lists and a sort that no longer exist.

@@ -463,8 +463,8 @@
     }
 
     /// <summary>
-    /// Holds stateless bit helpers plus a spiral search. The search keeps its scratch lists and
-    /// sort key in static fields shared by every call.
+    /// Holds bit helpers plus a spiral search for the next wall's spot. Nothing here keeps state
+    /// between calls.
     /// </summary>
     public static class WallUtils {
         /// <summary>
@@ -536,32 +536,40 @@
         }
 
         /// <summary>
-        /// Scratch lists cleared and refilled by each FindGoodPlaceForNextWall call. GoogPos1
-        /// collects preferred cells and GoogPos2 collects fallback cells.
-        /// </summary>
-        private static readonly System.Collections.Generic.List<Vector> GoogPos1 =
-            new System.Collections.Generic.List<Vector>(8);
-
-        private static readonly System.Collections.Generic.List<Vector> GoogPos2 =
-            new System.Collections.Generic.List<Vector>(8);
-
-        /// <summary>
-        /// Walks a square spiral outward from startSearch and collects cells whose grid value is 4
-        /// and whose corner bits are not None. A cell goes to GoogPos2 if it has no bit among the
-        /// eight directions, or has both Left and Right, or both Up and Down; other cells go to
-        /// GoogPos1. GoogPos1 wins if it is non-empty, and the result is its entry nearest
-        /// nearestPos, or nearest startSearch when nearestPos is null. The method returns null if
-        /// nothing is found in 931 steps.
+        /// Last ring the search walks. Ring r holds the cells whose larger axis offset from the
+        /// start is r, so rings 0 to 15 fill a square of 31 by 31 cells.
+        /// </summary>
+        private const int LastSearchRing = 15;
+
+        /// <summary>
+        /// Number of cells in rings 0 to LastSearchRing, and so the most steps a search takes.
+        /// </summary>
+        private const int SearchSteps = (2 * LastSearchRing + 1) * (2 * LastSearchRing + 1);
+
+        /// <summary>
+        /// The ring that must be complete before a fallback cell may end the search. Until then
+        /// the walk goes on looking for a preferred cell.
+        /// </summary>
+        private const int FallbackSearchRing = 9;
+
+        /// <summary>
+        /// Walks a square spiral outward from startSearch and weighs cells whose grid value is 4
+        /// and whose corner bits are not None. A cell is a fallback if it has no bit among the
+        /// eight directions, or has both Left and Right, or both Up and Down; other cells are
+        /// preferred. A preferred cell found by the end of the walk wins over any fallback. Within
+        /// a group the result is the cell nearest nearestPos, or nearest startSearch when
+        /// nearestPos is null, and of equally near cells the first one walked. The method returns
+        /// null if rings 0 to LastSearchRing hold neither kind.
         /// </summary>
         public static Vector? FindGoodPlaceForNextWall(GridForRects grid, Vector startSearch, Vector? nearestPos = null) {
-            GoogPos1.Clear();
-            GoogPos2.Clear();
-            // sRad is the ring radius the walk must reach before it may stop with preferred cells.
-            // It is the ceiling of the square root of the offset's SMagnitude, and at least 1.
-            // Example: SMagnitude 10 gives about 3.16 and sRad 4.
-            var sRad = nearestPos.HasValue
-                ? Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt((nearestPos.Value - startSearch).SMagnitude)))
-                : 1;
+            var target = nearestPos.HasValue ? nearestPos.Value : startSearch;
+            // The ring around startSearch on which target lies. Example: an offset of (3,-1) is on
+            // ring 3.
+            var targetRing = Mathf.Max(
+                Mathf.Abs(target.X - startSearch.X),
+                Mathf.Abs(target.Y - startSearch.Y));
+            Vector? preferred = null;
+            Vector? fallback = null;
 
             var x = startSearch.X;
             var y = startSearch.Y;
@@ -572,7 +580,7 @@
 
             // Offsets trace rings. From (0,0) the walk visits (1,0), (1,1), (0,1), (-1,1), (-1,0),
             // (-1,-1), (0,-1), (1,-1), then steps out to (2,-1) to start the next ring.
-            for (var i = 0; i < 931; i++) {
+            for (var i = 0; i < SearchSteps; i++) {
                 if (grid[x + dx, y + dy] == 4) {
                     var side = grid.GetCorner24TypeFast(x + dx, y + dy, 24);
                     if (side != BitGrid.Side.None) {
@@ -581,19 +589,26 @@
                                      BitGrid.Side.RightDown)) == 0 ||
                             (side & (BitGrid.Side.Left | BitGrid.Side.Right)) == (BitGrid.Side.Left | BitGrid.Side.Right) ||
                             (side & (BitGrid.Side.Up | BitGrid.Side.Down)) == (BitGrid.Side.Up | BitGrid.Side.Down)) {
-                            GoogPos2.Add(new Vector(x + dx, y + dy));
+                            KeepNearer(ref fallback, new Vector(x + dx, y + dy), target);
                         }
                         else {
-                            GoogPos1.Add(new Vector(x + dx, y + dy));
+                            KeepNearer(ref preferred, new Vector(x + dx, y + dy), target);
                         }
                     }
                 }
-                // Stopping is checked only where dx == dy. With preferred cells the walk stops at
-                // the corner (-r,-r) of a ring with r at least sRad; with only fallback cells it
-                // stops there after step 273. Example: with sRad 1 and a preferred cell found, the
-                // walk ends at (-1,-1) on step 6, before (0,-1) and (1,-1) are examined.
-                if (dx == dy && (dx <= -sRad && GoogPos1.Count > 0 || (i > 273 && GoogPos2.Count > 0))) {
-                    break;
+                // (r,-r) is the last cell of ring r, so stopping is checked only there, once the
+                // whole ring has been weighed.
+                if (dx >= 0 && dx == -dy) {
+                    var best = preferred.HasValue || dx < FallbackSearchRing ? preferred : fallback;
+                    // Along one axis at least, every cell still unwalked is this far from target or
+                    // farther. The walk stops when none of them can be nearer than the best cell.
+                    // Example: with target at the start, (3,3) has SMagnitude 18 against 4 * 4, so
+                    // ring 4 is walked too and may offer (4,0) with 16.
+                    var clearance = dx + 1 - targetRing;
+                    if (best.HasValue && clearance >= 0 &&
+                        (target - best.Value).SMagnitude <= clearance * clearance) {
+                        break;
+                    }
                 }
                 // Rotates the step by a quarter turn, (stepX, stepY) to (-stepY, stepX), at the
                 // ring corners. The corners are the diagonal, the anti-diagonal for negative dx,
@@ -607,28 +622,18 @@
                 dy += stepY;
             }
 
-            // SortNearPos reads the target from this static field, so the field must be set before
-            // Sort runs.
-            _sortPos = !nearestPos.HasValue ? startSearch : nearestPos.Value;
-            var rs = GoogPos1.Count > 0 ? GoogPos1 : GoogPos2;
-            // The delegate is cached so the method-group conversion does not allocate on every
-            // search.
-            if (_sortComparison == null) {
-                _sortComparison = SortNearPos;
-            }
-            rs.Sort(_sortComparison);
-            return rs.Count > 0 ? (Vector?) rs[0] : null;
-        }
-
-        private static Vector _sortPos;
-        private static Comparison<Vector> _sortComparison;
-
-        /// <summary>
-        /// Orders cells by the SMagnitude of their offset from _sortPos, smaller first. The int
-        /// difference gives the comparison's sign.
-        /// </summary>
-        private static int SortNearPos(Vector x, Vector y) {
-            return (_sortPos - x).SMagnitude - (_sortPos - y).SMagnitude;
+            return preferred.HasValue ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Puts candidate into kept when kept is empty or lies farther from target, measured by the
+        /// SMagnitude of the offset. On a tie the cell found earlier stays.
+        /// </summary>
+        private static void KeepNearer(ref Vector? kept, Vector candidate, Vector target) {
+            if (!kept.HasValue ||
+                (target - candidate).SMagnitude < (target - kept.Value).SMagnitude) {
+                kept = candidate;
+            }
         }
 
         /// <summary>
